The skill hit detector reports a hit only when a collider enters, once per collider. A lingering area skill therefore cannot keep hitting an enemy that stands in it, and an enemy with several colliders is reported several times at once. Skills should be able to ask for repeated hits on actors that stay inside, at a chosen interval counted per actor, and for a maximum number of hits per actor. Both are off by default, both return to off on Clear, and counting restarts on Clear or Init. An actor that is no longer live should be ignored.

The detector has a single source of hits, OnTriggerEnter. It resolves the collider to an actor through LevelActorMgr and passes it to DisposeConllision, which sends the owner its event, calls the optional callback and, if enabled, broadcasts. Nothing listens for an actor that remains inside, and nothing remembers who has been hit already.

Two limits follow from that. A burning patch or a poison cloud hits on the way in and then falls silent, however long the enemy stands there. Also, the unit of a hit is a collider, not an actor. The lookup for ActorObjectData goes below the entered object and then above it, which suggests that colliders can sit at different levels of an actor's hierarchy, so one actor can probably enter with several of them and be reported once for each.

I take these together because they need the same missing thing: a memory per actor id of when it was last hit and how often. With that in place, a repeat interval and a limit per actor are two short questions to one record. Solving them apart would mean two sets of bookkeeping with two reset rules.

Both settings have to be opt-in. Skills that rely on one report per entering collider exist as far as I can tell, and silently merging those reports would change their damage. So HitInterval and MaxHitCount start at zero, and when both are zero or less the counting step answers yes at once, without creating a record. In that state an entering collider leads to the same message, callback and broadcast as now, and the dictionary stays empty.

For the repeat I use OnTriggerStay and not a coroutine or an Update loop over a list of actors inside. Such a list has to be kept right through OnTriggerExit, and Unity does not send that message when a collider is destroyed or deactivated inside the trigger, so a killed enemy could stay on the list forever. The stay message only arrives for colliders that really overlap, so there is nothing to go stale. The price is an actor lookup per overlapping collider per physics step, and I pay it only when an interval is set, because OnTriggerStay does nothing otherwise.

Take an enemy with two colliders that enters at time 10.0 and stays, with an interval of 0.5 seconds and a limit of 3. Today the owner gets two messages at 10.0 and nothing afterwards. With the settings in force, the first collider is counted at 10.0, and the second finds a difference of 0, which is less than 0.5, and is refused. The next hits fall at about 10.5 and 11.0, and after those the count is 3 and every later contact is refused.

The other useful combination is a limit of 1 with no interval. The same enemy then yields one message where today it yields two, and leaving and coming back does not yield another until the detector is cleared or initialised again. That is the plain "each enemy once per cast" skill, and it needs no stay handling at all.

Where the count happens matters. The header says that only enemies of the owner, other than its own actor, are reported, and those tests come first in DisposeConllision. I place the counting step after them, right before the owner is told, so that an ally standing in the area uses up nothing. The enemy test is also repeated on each contact, so an actor that changes sides inside the area starts or stops being hit accordingly.

The record is written before the message goes out. A handler may well react to the hit by calling Clear on the detector. If the record were written after the handlers ran, that reset would be partly undone and the next cast would begin with a count of one for that actor.

The time comes from Time.time, so a paused or slowed game slows the repeats with it, which is what a damage area should do. Contacts are only seen on physics steps, so a repeat lands on the first step at which the interval has passed and can be a step late. I accept that; keeping an exact cadence would need a schedule with catch-up rules, which is more than this calls for. An actor that hops out and back within the interval is not hit early either, which avoids extra hits from jitter at the edge.

Resetting needs care because detectors are probably reused. Clear already returns the event value to zero and drops the callback, so it should also turn the two settings off and forget the records; otherwise the next skill inherits someone else's interval. Init forgets only the records. Callers may configure the detector before or after Init, and wiping the settings there would make that order matter. CollisionTriggerComp calls Init with just an actor, and that keeps working as it does.

Repeated contacts also make an existing gap much easier to hit. The present code passes whatever LevelActorMgr returns straight to DisposeConllision. With entry only, the actor is nearly always live at that moment. An enemy that dies inside a damage area may leave its collider there for a while after the manager has dropped it, and the lookup then probably gives null, which would fail on every physics step. So an actor that does not resolve is skipped, on entry as well as on stay.

A wrapper class exposes GetSkillCollisionDetector, so scripts can probably reach the detector too. If there is a wrapper for the detector's own members, it still has to be checked whether it needs regenerating before scripts can set the two new properties; compiled code can use them directly. The comment on Init also has to change, since a missing owner now silences both trigger messages and not just the one for entering.

Tests should pin down the untouched case first: with both settings at zero, two entering colliders of one enemy give two reports and staying gives none. Then come the 0.5 second interval with a limit of 3, the limit of 1 without an interval, and a fresh count after Clear and after Init. I would add an ally who turns hostile while inside, a target the manager no longer knows, and a motionless target, to make sure the stay message keeps arriving for it under the physics settings in use.

@@ -3,6 +3,8 @@
  * resolves that actor. If the actor is an enemy of the owner and not the owner's own actor, its id
  * goes to the owner as the configured event, to an optional callback and, when enabled, out as a
  * broadcast. Init must supply an owner with actor data before any hit is reported.
+ * By default each entering collider is one hit. HitInterval repeats the hit on actors that stay
+ * inside, MaxHitCount limits the hits per actor; both are counted per actor, not per collider.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 public class SkillCollisionDetector : MonoBehaviour {
     #region PublicData
@@ -34,6 +37,20 @@
 
     private NS_Actor.IActor m_owner;
 
+    private class HitRecord
+    {
+        public float m_fLastTime;
+        public int m_nCount;
+    }
+
+    private float m_fHitInterval = 0f;
+    private int m_nMaxHitCount = 0;
+
+    /// <summary>
+    /// Hits so far by actor id; only filled while HitInterval or MaxHitCount is in use.
+    /// </summary>
+    private Dictionary<UInt64, HitRecord> m_hitRecords = new Dictionary<UInt64, HitRecord>();
+
     #endregion
 
     #region Property
@@ -44,19 +61,44 @@
     }
 
     public bool BSendMessageEvent { get; set; }
+
+    /// <summary>
+    /// Least seconds between two hits on one actor; an actor that stays inside is hit again
+    /// after each interval. Zero or less: only entering colliders hit.
+    /// </summary>
+    public float HitInterval
+    {
+        get { return m_fHitInterval; }
+        set { m_fHitInterval = value; }
+    }
+
+    /// <summary>
+    /// Most hits on one actor until the next Clear or Init. Zero or less: no limit.
+    /// </summary>
+    public int MaxHitCount
+    {
+        get { return m_nMaxHitCount; }
+        set { m_nMaxHitCount = value; }
+    }
     #endregion
 
     public void Clear()
     {
         EventValue = 0;
         m_callBack = null;
-    }
-
-    /// <summary>
-    /// Without a non-null owner, m_actorData stays null and OnTriggerEnter ignores every hit.
+        HitInterval = 0f;
+        MaxHitCount = 0;
+        m_hitRecords.Clear();
+    }
+
+    /// <summary>
+    /// Without a non-null owner, m_actorData stays null and every trigger contact is ignored.
+    /// Hit counting starts afresh; HitInterval and MaxHitCount are kept.
     /// </summary>
     public void Init(NS_Actor.IActor owner)
     {
+        m_hitRecords.Clear();
+
         if (null != owner)
         {
             m_actorData = owner.GetActorData();
@@ -99,6 +141,12 @@
         }
         
 
+        // Counted before anyone is told, so a Clear from a handler is not undone.
+        if (!TryCountHit(otherActorData.GetID()))
+        {
+            return;
+        }
+
         if (null != m_owner)
         {
             m_owner.SendMessage(m_uEventValue, StateVar.CreateStateVar(otherActorData.GetID()));
@@ -122,10 +170,54 @@
     }
 
     /// <summary>
-    /// Looks for ActorObjectData below the entered object, then above it, and fetches the live
-    /// actor by id from LevelActorMgr.
-    /// </summary>
+    /// Tells whether a hit on this actor is due now and, if so, records it.
+    /// </summary>
+    private bool TryCountHit(UInt64 id)
+    {
+        if (m_fHitInterval <= 0f && m_nMaxHitCount <= 0)
+        {
+            return true;
+        }
+
+        HitRecord record;
+        if (!m_hitRecords.TryGetValue(id, out record))
+        {
+            record = new HitRecord();
+            m_hitRecords.Add(id, record);
+        }
+        else if (m_fHitInterval > 0f && Time.time - record.m_fLastTime < m_fHitInterval)
+        {
+            return false;
+        }
+
+        if (m_nMaxHitCount > 0 && record.m_nCount >= m_nMaxHitCount)
+        {
+            return false;
+        }
+
+        record.m_fLastTime = Time.time;
+        record.m_nCount++;
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
+    {
+        HandleContact(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (m_fHitInterval > 0f)
+        {
+            HandleContact(other);
+        }
+    }
+
+    /// <summary>
+    /// Looks for ActorObjectData below the touched object, then above it, and fetches the live
+    /// actor by id from LevelActorMgr. An actor that is no longer live is ignored.
+    /// </summary>
+    private void HandleContact(Collider other)
     {
         GameObject obj = other.gameObject;
         if (null != obj)
@@ -139,7 +231,10 @@
                 if (actorData != null && actorData.GetActorData() != null)
                 {
                     NS_Actor.IActor actor = LevelActorMgr.Instance.GetActor(actorData.GetActorData().GetID());
-                    DisposeConllision(actor);
+                    if (null != actor)
+                    {
+                        DisposeConllision(actor);
+                    }
                 }
             }
         }
